The ice boss's cold embrace only works with exactly two HP thresholds. The first one always spawns with Crystal2 and the second always ends the fight phase with Crystal3. With a single threshold the effect breaks as soon as the carrier's HP changes after the first embrace. With an empty list it breaks on the first HP change. Any thresholds after the second are silently ignored. Designers should be able to give any number of thresholds. Every threshold but the last should trigger an embrace with its own crystal, and the last should start the IceClaw3 phase, as the second does now.

Today `Spread` subscribes to `carrier.hpRelative` with a predicate that reads `hpTriggers[triggerCounter]` and ignores HP at or below 0.02. The listener branches on `triggerCounter < 1`. At index 0 it pushes an `EmbraceAction2` with "Crystal2", zeroes `carrier.charge` and advances the counter. At any other index it pushes "Crystal3", gives IceClaw3, strips IceClaw from both ability lists, clears `castingAbility` and calls `ToSleep`. The number two is baked in twice: once in the `< 1` test and once in the pair of literal crystal names. The doc comment on `triggerCounter` admits this and says the list needs at least two entries.

The failure modes follow directly from those lines. With `hpTriggers = [0.5]` the first drop below half fires the embrace with Crystal2 and sets the counter to 1. The next HP change evaluates `hpTriggers[1]` inside the predicate and throws, so the phase change never happens. With an empty list the very first evaluation indexes `hpTriggers[0]` and throws. With `[0.75, 0.5, 0.25]` the listener reaches the final branch at index 1, so 0.25 is never read and the boss goes to sleep at half HP. The thresholds are attribute-driven (`AbilityAttrib(0)`), so they are probably set from data per enemy. Baking the count into code makes that data misleading.

The shape I want is "intermediate thresholds, then one final threshold". The listener compares against `hpTriggers.Count - 1` instead of 1, so every index before the last behaves like today's first branch and the last index behaves like today's second branch. The crystal name comes from the threshold index. I add a small static helper that returns "Crystal" plus index plus two, so index 0 keeps Crystal2 and index 1 keeps Crystal3. For the existing two-threshold configuration the pushed commands are therefore identical. Take `[0.6, 0.3]`: HP falling to 0.55 pushes Crystal2, resets charge and moves the counter to 1. HP falling to 0.28 pushes Crystal3 and runs the IceClaw swap, under both the present and the new lines. With `[0.75, 0.5, 0.25]` the new lines push Crystal2 at 0.75, Crystal3 at 0.5 and Crystal4 plus the final phase at 0.25. With `[0.5]` they push Crystal2 and go straight into the final phase instead of throwing.

I considered a parallel list of crystal names as another attributed field. That would let designers pick names freely, but `AbilityAttrib` indices probably map to stored ability data. Adding index 2 could change how existing entries load, so I keep the naming derived. A consequence worth checking is that a three-threshold setup now asks for a "Crystal4" resource, which probably has to exist wherever `EmbraceAction2` looks names up.

For the empty list, the predicate returns false when `triggerCounter` is not a valid index, so the subscription simply never fires. Because the listener never runs in that case, the `Count - 1` comparison never sees -1 in practice. I deliberately leave `triggerCounter` unincremented on the final threshold, as today. `ToSleep` ends the effect there, and `triggerCounter` is a public field whose end value I do not want to shift for anything that reads it.

One behaviour stays as it is. Each notification consumes exactly one threshold. If a single hit drops HP past two thresholds, the first fires now. The second is picked up on the next HP notification, assuming `When` re-evaluates on each change, which is probably how it works. I do not fire several embraces at once, because that would spawn overlapping waves and change pacing for existing bosses.

Beyond the predicate and listener, two comments become false and need rewriting. The file header describes a first and a second threshold, and the `triggerCounter` summary says it only reaches 1 and needs two entries. Both should describe the general rule. The IceClaw removal, the cast clearing, the `ToSleep` call and the player-death leave animation stay untouched.

A test should pin down five things. Two thresholds produce Crystal2 then Crystal3 with the IceClaw swap only on the second. Three thresholds produce Crystal2, Crystal3 and Crystal4, with charge reset on the first two only. One threshold produces Crystal2 together with the final phase and no exception. An empty list never pushes anything. HP at or below 0.02 still fires nothing at any index.

@@ -1,9 +1,10 @@
 /*
- * On spread it plays an intro sound and watches the carrier's relative HP against hpTriggers.
- * Crossing the first threshold pushes an embrace action with the first crystal and resets the
- * carrier's charge. Crossing the second pushes the second crystal action, gives IceClaw3, removes
- * IceClaw from both ability lists, clears the current cast and puts the effect to sleep. A
- * separate listener plays the leave animation when the player dies.
+ * On spread it plays an intro sound and watches the carrier's relative HP against hpTriggers,
+ * one threshold at a time. Every threshold but the last pushes an embrace action with its own
+ * crystal (Crystal2 for the first, Crystal3 for the second and so on) and resets the carrier's
+ * charge. The last threshold pushes its crystal action, gives IceClaw3, removes IceClaw from
+ * both ability lists, clears the current cast and puts the effect to sleep. A separate listener
+ * plays the leave animation when the player dies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     [AbilityAttrib(0)] public List<float> hpTriggers = new List<float>();
     [AbilityAttrib(1)] public List<string> enemesToSpawn = new List<string>();
     /// <summary>
-    /// Indexes hpTriggers and only reaches 1 in this code, so hpTriggers needs at least two
-    /// entries.
+    /// Index of the next threshold in hpTriggers. It advances once per intermediate threshold
+    /// and stays on the last index when the final phase begins. Any number of entries works;
+    /// an empty list never fires.
     /// </summary>
     public int triggerCounter;
 
@@ -35,18 +37,24 @@
         collect = carrier.hpRelative.When(delegate (float hp)
             {
                 // The 0.02 floor means a drop to near-zero HP does not fire the trigger.
+                // An empty hpTriggers list never fires.
+                if (triggerCounter >= hpTriggers.Count)
+                {
+                    return false;
+                }
                 return hp <= (double)hpTriggers[triggerCounter] && hp > 0.02f;
             }).Listen(() =>
             {
-                if (triggerCounter < 1)
+                // Every threshold but the last is an intermediate embrace.
+                if (triggerCounter < hpTriggers.Count - 1)
                 {
-                    root.PushCommand(new EmbraceAction2(carrier, enemesToSpawn, "Crystal2"));
+                    root.PushCommand(new EmbraceAction2(carrier, enemesToSpawn, CrystalFor(triggerCounter)));
                     carrier.charge.value = 0.0f;
                     ++triggerCounter;
 
                     return;
                 }
-                root.PushCommand(new EmbraceAction2(carrier, enemesToSpawn, "Crystal3"));
+                root.PushCommand(new EmbraceAction2(carrier, enemesToSpawn, CrystalFor(triggerCounter)));
                 carrier.GiveAbility("IceClaw3");
                 Utils.Remove(carrier.mi.activeAbilities, delegate (EnemyAbility a)
                 {
@@ -68,4 +76,13 @@
             root.PushCommand(new Actions.PlayAnimatorTrigger(root.view.FindEnemyNode(carrier).enemyView.GetAnimator(), "leave", 0.1f, 2.5f, null, null));
         });
     }
+
+    /// <summary>
+    /// Crystal used by the embrace at the given threshold index: the first threshold uses
+    /// Crystal2, the second Crystal3 and so on.
+    /// </summary>
+    private static string CrystalFor(int index)
+    {
+        return "Crystal" + (index + 2);
+    }
 }
